The materialized view and materialized view log filters spell out their name columns by hand more than once. MVIEW_NAME is written twice in one expression. MASTER and its lowered form each appear both on the log filter's Name property and in its GetColumnName, so the two can drift apart unnoticed. Both filters also repeat the same rule for choosing between the plain and the lowered column. Each column name, and the lowering rule, should be stated once. The SQL column text for either CaseSensitive setting must stay exactly as it is today, as must the filters' public members.

Both filters override GetColumnName with the same shape of expression: if CaseSensitive is on, return a bare column name, otherwise return that name wrapped in LOWER(). The view filter does this for MVIEW_NAME and the log filter for MASTER. The rule is therefore written twice, and inside each expression the column name is written twice as well, once plain and once within the lowered string.

The log filter carries a further copy. Its Name property has a SqlFilterColumn attribute that takes "MASTER" and "LOWER(MASTER)" as two literals, and the comment above it says they are the same pair that GetColumnName chooses between. That comment is the only thing tying them together. If someone qualifies the column with an alias in one spot and forgets the other, everything still compiles, and the nested name filter and the filter's own column then refer to different text. I want the code to hold that link instead of the comment.

The attribute limits the shape of the solution. Attribute arguments have to be compile-time constants, so a method that builds the lowered text cannot feed SqlFilterColumn. A constant expression can, because joining constant strings with + is itself constant. So I keep the opening and closing parts of the LOWER wrapper as constants, build the lowered MASTER constant from them, and let a small static method join the same parts around whatever column it is given at run time. The wrapper is then spelled once for both uses.

I considered putting constants directly into each filter class, but that leaves the case rule and the wrapper repeated in both. A common base class for the two filters would share the rule too, but both are serializable and each derives directly from SqlFilterInfo; a new layer in that hierarchy is a lot of risk for one conditional. A separate static helper leaves the inheritance and the instance fields of both filters alone, so saved filters should have no reason to notice. It needs no access modifier, as the log filter already does without one, so nothing new becomes public.

Taking the log filter with CaseSensitive off, the present expression returns "LOWER(MASTER)". Under the new lines the helper receives "MASTER" and false, joins "LOWER(", "MASTER" and ")", and returns "LOWER(MASTER)" again. With CaseSensitive on, both versions return "MASTER". For the view filter the results are "LOWER(MVIEW_NAME)" and "MVIEW_NAME" before and after. The attribute on Name still receives "MASTER" and "LOWER(MASTER)" in that order, since the constants are folded at compile time to the same strings.

The one difference at run time is that the lowered text is now concatenated on each call instead of being a single literal. That is a tiny allocation, and it only matters to code comparing the strings by reference, which is very unlikely for SQL text. I prefer this to holding a second lowered constant for the view column, because no attribute needs that one and it would bring back a pair that someone has to keep matched by hand.

Nothing outside has to change. The list classes for materialized views and for their logs refer to the two filters only through typeof, and both type names stay put. GetColumnName remains a protected override with the same signature, and Name keeps its type and its getter. The comment on Name does need rewording, so that it says where the two forms come from and why they agree with GetColumnName.

A test should pin the four strings literally, one per filter and CaseSensitive setting, without going through the helper's constants; otherwise a typo in a constant would pass. GetColumnName is protected, so the check probably has to go through reflection or through the SQL the base class builds. It is also worth reading the SqlFilterColumn attribute on Name by reflection and confirming that it still carries MASTER and LOWER(MASTER), because that is the pair most exposed to drifting today.

@@ -156,7 +156,7 @@
 		/// </summary>
 		protected override string GetColumnName()
 		{
-			return CaseSensitive ? "MVIEW_NAME" : "LOWER(MVIEW_NAME)";
+			return MaterializedViewNameColumn.ForCase(MaterializedViewNameColumn.View, CaseSensitive);
 		}
 
 		/// <summary>
@@ -279,6 +279,35 @@
 	}
 
 	/// <summary>
+	/// Names the columns that the view and log filters match names against, and holds the one rule
+	/// for lowering them when a filter is not case sensitive.
+	/// </summary>
+	static class MaterializedViewNameColumn
+	{
+		const string LowerStart = "LOWER(";
+		const string LowerEnd = ")";
+
+		public const string View = "MVIEW_NAME";
+
+		public const string Log = "MASTER";
+
+		/// <summary>
+		/// Lowered form of Log. It is a constant because attribute arguments must be known at
+		/// compile time, so SqlFilterColumn cannot take the result of ForCase.
+		/// </summary>
+		public const string LowerLog = LowerStart + Log + LowerEnd;
+
+		/// <summary>
+		/// Returns the column as given for a case-sensitive filter and wrapped in LOWER()
+		/// otherwise; for example, MASTER becomes LOWER(MASTER).
+		/// </summary>
+		public static string ForCase(string column, bool caseSensitive)
+		{
+			return caseSensitive ? column : LowerStart + column + LowerEnd;
+		}
+	}
+
+	/// <summary>
 	/// Filter for materialized view logs, keyed on the MASTER column. Declared without an access
 	/// modifier, so it is internal to its assembly.
 	/// </summary>
@@ -316,11 +345,11 @@
 		StringFilterInfo name = new StringFilterInfo();
 
 		/// <summary>
-		/// Two column forms are given, plain MASTER and LOWER(MASTER), the same pair that
-		/// GetColumnName chooses between by CaseSensitive.
+		/// Two column forms are given, plain MASTER and LOWER(MASTER). Both are built from the
+		/// constants that GetColumnName uses, so the two always name the same column.
 		/// </summary>
 		[GlobalizedNameAttribute("Name")]
-		[SqlFilterColumn("MASTER", "LOWER(MASTER)")]
+		[SqlFilterColumn(MaterializedViewNameColumn.Log, MaterializedViewNameColumn.LowerLog)]
 		public StringFilterInfo Name
 		{
 			get { return name; }
@@ -328,7 +357,7 @@
 
 		protected override string GetColumnName()
 		{
-			return CaseSensitive ? "MASTER" : "LOWER(MASTER)";
+			return MaterializedViewNameColumn.ForCase(MaterializedViewNameColumn.Log, CaseSensitive);
 		}
 
 		public override int GetHashCode()
